A moderator who presses Ban in the player bubble gets only the four ban lengths, and every other button disappears, including Ban itself. Nothing in the bubble leads back. Someone who only wanted to see the lengths, or who decides that reporting or copying the message is enough, has to close the bubble and find the same message again. Keep the Ban button on screen alongside the lengths and let a second press bring back the actions that currently apply to that player, with the bubble still open and attached to the same element. Opening the bubble should otherwise behave as it does today.

The bubble has two states, but the code only knows how to move one way between them. ShowActions decides which buttons apply and anchors the bubble. The BanPlayer branch of DoAction then calls ShowActionsForBan, which hides every button, unhides the entries of the Ban view and re-anchors. After that the only buttons left are Ban5Min, BanHour, BanDay and BanWeek, and each of them is a ban.

That is awkward because pressing Ban does not yet commit to anything. It asks how long, and a person asked how long may reasonably answer "never mind". Today that answer means closing the bubble and clicking the player again, which in a moving chat probably means hunting for the message.

The first thing I need is something to press. A dedicated Back action looks natural, but a new BubbleAction member is not local to this class: GUIColors has cases over these values and LocalizationManager turns them into labels, so a new member would need a colour and a text elsewhere. The Ban button already exists, with its own label and click routing. Leaving it visible beside the lengths and treating it as a toggle keeps the whole feature here.

The cost is that the label still says Ban while it leads back. I accept that: it reads like an expandable heading that folds its options away, and pressing it is harmless in either state. If it proves unclear, a relabelled button can come later without touching the logic.

The second thing I need is the earlier set of buttons. One way is to remember which were visible when Ban was pressed and unhide those. That needs bookkeeping at every place that shows a button, and it restores a snapshot that may be stale by then, for instance if the player has meanwhile joined the party. Deciding again from current state is simpler and more accurate.

Calling ShowActions again with stored arguments would do that, but it does more than filter. It calls Hide(false, false) to bring up a bubble that is already up, which probably runs whatever opening behaviour the base has, and it rewrites the header, the experience group and the two statistics panels. The ban lengths disturb none of those, so going back should not either.

So I split the method at the point where the work changes character. ShowActions keeps its signature, opens the bubble, stores the ids and deals with experience, panels and position. A private FilterActions takes the view, the player id and the guild id, hides all buttons and unhides those that qualify. It keeps the parameter names playerId and guildId and the local dict, so the conditions between its start and its end stay as they are.

The order within an ordinary opening hardly moves. HideAllActions now runs just after the ids and header are stored instead of just before, and none of those assignments depends on button visibility. After the filter come SwitchExp, the two ShowElement calls and SetPosition, in the same sequence as now. The screens that call ShowActions, some with a named showExp and some leaving the last arguments to their defaults, keep compiling and get the same bubble.

Two pieces of state are missing. The player and guild ids are already kept in m_PlayerId and m_GuildId, but the view is not, so ShowActions has to store btype in m_BubbleType. The click handler also has to know which way the toggle goes, which is what m_ChoosingBanTime records. ShowActionsForBan sets it, and FilterActions clears it, because every route to the normal list passes through there.

That single clearing point covers the case I would worry about most. Suppose the lengths are open for one player, the bubble is closed, and it is then opened for another. ShowActions runs the filter, the flag drops to false, and the first press on Ban opens the lengths as expected. Clearing it only on the way back would leave it true here, and the first press would appear to do nothing.

I also have to choose where the Ban button is unhidden. Putting BanPlayer into the Ban view would work for this screen, but it would change what ShowActions can show if it were ever asked for BubbleType.Ban directly. Unhiding it from m_AllActions inside ShowBanActions leaves that view as just the lengths.

Take a bubble opened with BubbleType.Chat, player id "p7" and guild id "g2". Today the first press on Ban leaves four buttons, and no second press is possible because Ban is hidden. With the new lines the first press leaves five, the lengths and Ban, with m_ChoosingBanTime true. The second press calls FilterActions with Chat, "p7" and "g2", the flag returns to false, and the chat actions for that player are back. A third press opens the lengths again. By contrast, a press on BanHour while the lengths are up never reaches the toggle, since it has its own action value.

Because the return filters afresh, the result may differ from the first list, and that is intended. If the moderator has lost the right to ban in between, Ban itself should drop out along with anything else that no longer applies. Position needs the same care: the vertical clamp in SetPosition depends on the content, so ReturnFromBan re-anchors to m_RtrsToAttach exactly as the forward step does. The comment there names only ShowActionsForBan as the reason for keeping the transform, so it has to mention the way back too.

A test should pin the round trip: open in the Chat view as someone who may ban, record the visible buttons, press Ban, check for exactly the four lengths plus Ban, press Ban again and compare with the recorded set. It should also check that the header survives, that no ban request is sent by either press, and that reopening for a second player after leaving the lengths open starts from the normal list. I would finally look at the five-button state on a device, since the layout order probably follows instantiation and should place Ban ahead of the lengths.

@@ -5,8 +5,10 @@
  * ShowActionsForChat, which first stores the chat message context) hides every button. It then
  * unhides the ones whose conditions hold for the clicked player relative to the local player, and
  * anchors the bubble next to a RectTransform. Clicks go to DoAction, which either sends a request
- * directly or opens a confirmation window whose callback sends it and hides the bubble. The
- * player, guild and message fields stored while showing are the state those later clicks and
+ * directly or opens a confirmation window whose callback sends it and hides the bubble. The Ban
+ * button is a toggle instead: the first click swaps the actions for the ban lengths, and a click
+ * while the lengths are on screen filters the actions again and brings them back. The player,
+ * guild, view and message fields stored while showing are the state those later clicks and
  * callbacks read.
  */
 using System;
@@ -134,6 +136,16 @@
 		private string m_GuildId;
 		private DorsaLor.Guild.GuildApi.GuildType m_GuildType;
 		private string m_PlayerId;
+		/// <summary>
+		/// View passed to the last ShowActions call, kept so that leaving the ban lengths can
+		/// filter the same view again.
+		/// </summary>
+		private BubbleType m_BubbleType;
+		/// <summary>
+		/// True while the ban lengths are on screen; it decides whether a click on Ban opens them
+		/// or leads back. Set by ShowActionsForBan and cleared by FilterActions.
+		/// </summary>
+		private bool m_ChoosingBanTime;
 
 		/// <summary>
 		/// Ban lengths in seconds: 300 = 5×60, 3600 = 60×60, 86400 = 24×3600, 604800 = 7×86400;
@@ -350,16 +362,32 @@
 		}
 
 		/// <summary>
-		/// Swaps the visible buttons for the four ban lengths and re-anchors to the transform
-		/// stored by the last SetPosition call.
+		/// Swaps the visible buttons for the four ban lengths and the Ban button that leads back,
+		/// and re-anchors to the transform stored by the last SetPosition call.
 		/// </summary>
 		private void ShowActionsForBan()
 		{
+			m_ChoosingBanTime = true;
 			HideAllActions ();
 			ShowBanActions ();
 			SetPosition (m_RtrsToAttach);
 		}
 
+		/// <summary>
+		/// Way back from ShowActionsForBan. The actions are filtered again for the stored player
+		/// and guild rather than restored from a copy, so anything that changed while the lengths
+		/// were open is respected. Header, experience and statistics panels are left alone because
+		/// the ban lengths never touch them.
+		/// </summary>
+		private void ReturnFromBan()
+		{
+			FilterActions (m_BubbleType, m_PlayerId, m_GuildId);
+			SetPosition (m_RtrsToAttach);
+		}
+
+		/// <summary>
+		/// Shows the Ban view and, next to it, the Ban button itself.
+		/// </summary>
 		private void ShowBanActions()
 		{
 			var dict = m_Actions[BubbleType.Ban];
@@ -367,6 +395,8 @@
 				// Hide(false) is how this class shows a button.
 				item.Value.Hide (false);
 			}
+			// Taken from m_AllActions so that the Ban view keeps holding only the lengths.
+			m_AllActions[BubbleAction.BanPlayer].Hide (false);
 		}
 
 		/// <summary>
@@ -382,9 +412,9 @@
 		}
 
 		/// <summary>
-		/// Three cases: the clicked id is the local player's own, the id is empty (a guild entry
-		/// with no player), or it is another player. Buttons are only unhidden if the chosen view
-		/// contains them, so each condition is filtered again by btype.
+		/// Opens the bubble for one player or guild entry: stores what later clicks read, lets
+		/// FilterActions choose the buttons, then sets the experience group, hides the KDA and
+		/// Win/Lose panels and anchors the bubble.
 		/// </summary>
 		public void ShowActions(RectTransform attachedTo, BubbleType btype, string playerId, string guildId, DorsaLor.Guild.GuildApi.GuildType guildType, string name, bool right = true, bool showExp = false)
 		{
@@ -392,14 +422,40 @@
 			Hide(false, false);
 			GetChatAndParty();
 
+			m_PlayerId = playerId;
+			m_GuildId = guildId;
+			m_GuildType = guildType;
+			m_BubbleType = btype;
+			m_Header.text = name;
+
+			FilterActions(btype, playerId, guildId);
+
+			//Add the guild / Assemble info
+			SwitchExp(showExp);
+
+			//KDA / Win Lose
+			RectTransformExtension.ShowElement(m_WinLosePanel, false);
+			RectTransformExtension.ShowElement(m_KdaPanel, false);
+
+			//------ END --------
+			SetPosition(attachedTo);
+		}
+
+		/// <summary>
+		/// Three cases: the clicked id is the local player's own, the id is empty (a guild entry
+		/// with no player), or it is another player. Buttons are only unhidden if the chosen view
+		/// contains them, so each condition is filtered again by btype. Only the buttons change
+		/// here, which lets ReturnFromBan use it on a bubble that is already open.
+		/// </summary>
+		private void FilterActions(BubbleType btype, string playerId, string guildId)
+		{
+			// Every way to the normal actions passes here, so a bubble closed on the ban lengths
+			// does not open the next time with Ban already toggled.
+			m_ChoosingBanTime = false;
+
 			// Starting from all hidden guarantees that only buttons whose conditions pass below
 			// are visible.
 			HideAllActions();
-
-			m_PlayerId = playerId;
-			m_GuildId = guildId;
-			m_GuildType = guildType;
-			m_Header.text = name;
 
 			// All three BubbleType keys are added in Awake, so this lookup finds every enum value.
 			Dictionary<BubbleAction, ActionButton> dict = m_Actions[btype];
@@ -667,16 +723,6 @@
 				// Copy appears only in the Chat view and only for a non-empty message text.
 				dict[BubbleAction.CopyMessage].Hide(false);
 			}
-
-			//Add the guild / Assemble info
-			SwitchExp(showExp);
-
-			//KDA / Win Lose
-			RectTransformExtension.ShowElement(m_WinLosePanel, false);
-			RectTransformExtension.ShowElement(m_KdaPanel, false);
-
-			//------ END --------
-			SetPosition(attachedTo);
 		}
 
 		/// <summary>
@@ -774,7 +820,8 @@
 		/// </summary>
 		protected override void SetPosition(RectTransform rtrs)
 		{
-			// Kept so ShowActionsForBan can re-anchor to the same element later.
+			// Kept so ShowActionsForBan and ReturnFromBan can re-anchor to the same element
+			// later.
 			m_RtrsToAttach = rtrs;
 			m_Content.pivot = new Vector2(m_Right ? 0 : 1, m_RTransform.pivot.y);
 			m_Content.position = rtrs.position;
@@ -893,8 +940,17 @@
 				Hide ();
 				break;
 			case BubbleAction.BanPlayer:
-				ShowActionsForBan ();
-				// Returns before the end so the bubble stays open to show the ban lengths.
+				// The same button opens the ban lengths and, while they are on screen, leads back
+				// to the other actions.
+				if (m_ChoosingBanTime)
+				{
+					ReturnFromBan ();
+				}
+				else
+				{
+					ShowActionsForBan ();
+				}
+				// Returns before the end so the bubble stays open in both directions.
 				return; //Don't hide when this action is clicked
 			case BubbleAction.Ban5Min:
 			case BubbleAction.BanHour:
